Holding a direction in a menu moves the selection one entry and then stops. IsLeft, IsRight and the four arrow press checks answer true only on the frame the input goes down, so a long list needs a separate tap for every entry, on keyboard and gamepad alike. Screens should be able to switch on hold-to-repeat through an EnableMenuRepeat setting: one step at once, a short pause, then steady steps until release. Holding opposite directions should not repeat either one. It must be off by default, with single presses behaving exactly as they do now.

The six checks that move a menu selection are all pure edge tests. IsLeft asks for a new press of A, the Left key or the left stick tipping left, IsRight mirrors it, and the four arrow checks each pair one arrow key with one D-pad button. The opening comment of the file describes a fresh press as a state that changed between the two snapshots, so once both snapshots show the key down, every one of these checks goes quiet until the key is released and pressed again.

That is right for confirming or cancelling, but poor for walking a list. With thirty entries, reaching the bottom takes twenty-nine separate taps. A screen could build its own timer around a held check, but every screen would then carry its own timing and its own edge cases, while the class that already samples the devices once per frame has everything required.

A concrete case shows the gap. Suppose Down goes down at a total game time of 10.00 seconds, stays down until 10.65, and frames arrive every 50 milliseconds. Today IsDownArrowPress is true on the 10.00 frame and false on every later one, so the selection moves by one. With the repeat on, it is true at 10.00, again at 10.40 once the first pause of 0.4 seconds is over, and then at 10.50 and 10.60, so the selection moves by four.

I keep the repeat off unless a screen sets EnableMenuRepeat. These checks are public and I do not know that every caller is a list; one that toggles a setting on IsRight would start flickering if the key were held. The class already has EnableVirtualStick as a switch of the same kind, so a second boolean property beside it fits how the helper is configured.

The timing needs state per query, not per direction. IsLeft listens to A, Left and the stick, whereas IsLeftArrowPress listens to Left and the D-pad, so a single shared "left" timer would let a held A repeat a check that never listens to A. I therefore give each of the six queries a small MenuStep object that owns its one button and its keys. This also puts each input list in one place, the constructor, so the press test and the held test cannot drift apart.

The timers have to advance in Update and not inside the queries. A query may be called twice in a frame, or not at all, and a timer that moved on each call would give different answers to two callers in the same frame. Advance decides once whether a repeat is due, and IsDue only reads that decision, so asking twice is harmless. The call sits after the wheel handling in Update, by which point the snapshots it needs have been taken.

The edge half of the answer stays live. IsDue first asks IsFresh, which runs the same IsNewKeyPress and IsNewButtonPress tests as the present return lines, and only then looks at the repeat. With the setting off, repeat_due is never true, so the whole expression reduces to today's result, including the case where Left is pressed while A is already down and IsLeft reports a second press.

The KeyboardState setter needs care, because outside code can replace the current snapshot after Update has run. If a screen blanks it to swallow input, a repeat already marked as due would still leak through. For that reason IsDue also requires the input to be held according to the snapshot as it stands at the moment of the query. I extend the comment on the setter to say so, since it is now part of what replacing the snapshot does.

A hold that predates the setting is another trap. A player may open a menu with a direction already down, and the new screen then turns the repeat on. If the timer held a stale time, the selection would jump immediately. MenuStep keeps a counting flag, and the first Advance that finds the input held without it starts the full 0.4 second pause. Switching the setting off resets all six steps, so a later switch back on starts clean as well.

Setting the property to true when it is already true deliberately leaves the timers alone. A screen may well assign it every frame, and restarting the pause on each assignment would mean no repeat ever fired. The cost is that a hold carries over between two screens that both keep it on. A screen that minds can set false and then true.

Opposite directions held together would otherwise make the selection step back and forth. UpdateStepPair resets both steps while both are held, so neither repeats, and when one is let go the other begins a full pause. Fresh presses are untouched by this, because they are read from the snapshots at query time, so pressing D while A is down still gives its single step to the right.

Slow frames should not cause a burst. After a repeat fires, the next one is scheduled from the current time and not from the time it was due. If the frame after 10.40 only arrives at 10.95, one step fires there and the next waits until 11.05. Scheduling from the due time would pay back the missed steps over the following frames, and the selection would overshoot after a hitch.

I leave the presses on the rebindable keys, such as IsDownPress with Globals.key_down, as single presses. Those keys can change at run time, so a key list fixed in the constructor would go stale, and they probably serve movement during play, where a repeat is not wanted. The pause and the interval are fixed values inside MenuStep, so every menu feels the same; making them adjustable can wait until a screen actually needs it.

A test should pin the timing by feeding MenuStep's decision through a sequence of game times: one step at the press, none before 0.4 seconds, then one per 0.1 seconds, and none after release. It should also cover the default setting giving exactly one step for a long hold, enabling in the middle of a hold, opposite keys held together, a blanked keyboard snapshot, and a single step after a long frame. Since Update reads the devices directly, such a test probably needs some way to supply the states, so checking by hand in a long menu is the realistic first step.

@@ -4,7 +4,8 @@
  * tell a fresh press or release (the state changed between the two snapshots) from a held key (the
  * current snapshot alone). Update must run once per frame before any query, because it shifts
  * current into previous and then samples the devices; a second call in the same frame makes every
- * press look stale. Mouse coordinates are rescaled into the game's own resolution, and that scaled
+ * press look stale. The menu steps can also repeat while their input is held, once a screen sets
+ * EnableMenuRepeat. Mouse coordinates are rescaled into the game's own resolution, and that scaled
  * position drives the drawn cursor, which needs LoadContent first. The file also defines two
  * buffs: one only binds fixed buff data to an enemy source, and the other absorbs the first
  * nonzero hit once and plays a particle and a sound.
@@ -69,6 +70,21 @@
             bool _handleVirtualStick;
 
             /// <summary>
+            /// While true, Update advances the timers of the menu steps below.
+            /// </summary>
+            bool _menuRepeat;
+            /// <summary>
+            /// One step per query, not per direction, because IsLeft and IsLeftArrowPress listen to
+            /// different inputs.
+            /// </summary>
+            readonly MenuStep _stepLeft;
+            readonly MenuStep _stepRight;
+            readonly MenuStep _stepArrowUp;
+            readonly MenuStep _stepArrowDown;
+            readonly MenuStep _stepArrowLeft;
+            readonly MenuStep _stepArrowRight;
+
+            /// <summary>
             /// Direction of the scroll wheel as of the last Update: 1 for up, -1 for down, 0 for no
             /// change.
             /// </summary>
@@ -130,6 +146,86 @@
 
             ScreenManager _manager;
             Viewport _viewport;
+
+            /// <summary>
+            /// The inputs behind one menu query, and the timer that repeats it while any of them
+            /// stays down.
+            /// </summary>
+            class MenuStep
+            {
+                // The first pause is longer than the gap between repeats, so a tap moves only once.
+                static readonly TimeSpan first_delay = TimeSpan.FromSeconds(0.4);
+                static readonly TimeSpan repeat_delay = TimeSpan.FromSeconds(0.1);
+
+                readonly Buttons button;
+                readonly Keys[] keys;
+
+                // False until Advance has seen the current hold and started its first pause.
+                bool counting;
+                bool repeat_due;
+                TimeSpan next_repeat;
+
+                public MenuStep(Buttons button, params Keys[] keys)
+                {
+                    this.button = button;
+                    this.keys = keys;
+                }
+
+                bool IsFresh(InputHelper input)
+                {
+                    foreach (Keys key in keys)
+                    {
+                        if (input.IsNewKeyPress(key))
+                            return true;
+                    }
+                    return input.IsNewButtonPress(button);
+                }
+
+                public bool IsHeld(InputHelper input)
+                {
+                    foreach (Keys key in keys)
+                    {
+                        if (input.KeyboardState.IsKeyDown(key))
+                            return true;
+                    }
+                    return input.GamePadState.IsButtonDown(button);
+                }
+
+                /// <summary>
+                /// True on a new press, or on a frame where a repeat fell due. The hold is tested
+                /// again here because the keyboard snapshot can be replaced after Update.
+                /// </summary>
+                public bool IsDue(InputHelper input)
+                {
+                    return IsFresh(input) || (repeat_due && IsHeld(input));
+                }
+
+                public void Advance(InputHelper input, TimeSpan now)
+                {
+                    repeat_due = false;
+                    if (!IsHeld(input))
+                    {
+                        counting = false;
+                    }
+                    else if (!counting || IsFresh(input))
+                    {
+                        counting = true;
+                        next_repeat = now + first_delay;
+                    }
+                    else if (now >= next_repeat)
+                    {
+                        // Measured from now, so a slow frame yields one step and not a burst.
+                        repeat_due = true;
+                        next_repeat = now + repeat_delay;
+                    }
+                }
+
+                public void Reset()
+                {
+                    counting = false;
+                    repeat_due = false;
+                }
+            }
 
             /// <summary>
             /// Starts every snapshot at its default state, so the first Update compares real input
@@ -154,6 +250,14 @@
                 _cursorIsValid = true;
                 _cursor = Vector2.Zero;
                 _handleVirtualStick = false;
+
+                _menuRepeat = false;
+                _stepLeft = new MenuStep(Buttons.LeftThumbstickLeft, Keys.A, Keys.Left);
+                _stepRight = new MenuStep(Buttons.LeftThumbstickRight, Keys.D, Keys.Right);
+                _stepArrowUp = new MenuStep(Buttons.DPadUp, Keys.Up);
+                _stepArrowDown = new MenuStep(Buttons.DPadDown, Keys.Down);
+                _stepArrowLeft = new MenuStep(Buttons.DPadLeft, Keys.Left);
+                _stepArrowRight = new MenuStep(Buttons.DPadRight, Keys.Right);
             }
 
             /// <summary>
@@ -170,7 +274,8 @@
             public KeyboardState KeyboardState
             {
                 // Settable, so outside code can replace the current keyboard snapshot; the next
-                // Update overwrites it.
+                // Update overwrites it. Repeating menu steps are checked against it too, so
+                // blanking it silences their keys for the frame.
                 get { return _currentKeyboardState; }
                 set { _currentKeyboardState = value; }
             }
@@ -240,6 +345,24 @@
                 set
                 {
                     _cursorIsVisible = value;
+                }
+            }
+
+            /// <summary>
+            /// Off by default. While on, IsLeft, IsRight and the arrow press checks fire again at a
+            /// steady pace as long as their input is held.
+            /// </summary>
+            public bool EnableMenuRepeat
+            {
+                get { return _menuRepeat; }
+                set
+                {
+                    _menuRepeat = value;
+                    // Only switching off forgets the holds, so a screen may set true every frame.
+                    if (!value)
+                    {
+                        ResetMenuSteps();
+                    }
                 }
             }
 
@@ -344,6 +467,15 @@
                     _wheel_scroll = 0;
                 }
 
+                // Decided once per frame, so a menu query gives the same answer however often it
+                // is called.
+                if (_menuRepeat)
+                {
+                    UpdateStepPair(_stepLeft, _stepRight, gameTime.TotalGameTime);
+                    UpdateStepPair(_stepArrowUp, _stepArrowDown, gameTime.TotalGameTime);
+                    UpdateStepPair(_stepArrowLeft, _stepArrowRight, gameTime.TotalGameTime);
+                }
+
                 // Drain every pending gesture so that only this frame's gestures remain in the
                 // list.
                 _gestures.Clear();
@@ -366,6 +498,34 @@
                 {
                     _cursorMoved = false;
                 }
+            }
+
+            /// <summary>
+            /// Advances two opposite menu steps. While both are held neither repeats, and the one
+            /// that stays down afterwards starts again with the full first pause.
+            /// </summary>
+            private void UpdateStepPair(MenuStep step, MenuStep opposite, TimeSpan now)
+            {
+                if (step.IsHeld(this) && opposite.IsHeld(this))
+                {
+                    step.Reset();
+                    opposite.Reset();
+                }
+                else
+                {
+                    step.Advance(this, now);
+                    opposite.Advance(this, now);
+                }
+            }
+
+            private void ResetMenuSteps()
+            {
+                _stepLeft.Reset();
+                _stepRight.Reset();
+                _stepArrowUp.Reset();
+                _stepArrowDown.Reset();
+                _stepArrowLeft.Reset();
+                _stepArrowRight.Reset();
             }
 
             /// <summary>
@@ -628,17 +788,18 @@
             }
 
             /// <summary>
-            /// One-press menu steps: the A/D and arrow keys or the left stick, whatever the bindings.
+            /// Menu steps: the A/D and arrow keys or the left stick, whatever the bindings. One step
+            /// per press, and further steps during a hold while EnableMenuRepeat is on.
             /// </summary>
             public bool IsLeft()
             {
                 // Stick directions count as buttons, so this fires on the frame the left stick
                 // first tips left.
-                return IsNewKeyPress(Keys.A) || IsNewKeyPress(Keys.Left) || IsNewButtonPress(Buttons.LeftThumbstickLeft);
+                return _stepLeft.IsDue(this);
             }
             public bool IsRight()
             {
-                return IsNewKeyPress(Keys.D) || IsNewKeyPress(Keys.Right) || IsNewButtonPress(Buttons.LeftThumbstickRight);
+                return _stepRight.IsDue(this);
             }
 
             public bool IsControllerLeftDown()
@@ -699,22 +860,24 @@
             }
             /// <summary>
             /// These ignore the bindings and always use the arrow keys together with the D-pad.
+            /// Unlike the bound presses above, they repeat during a hold while EnableMenuRepeat is
+            /// on.
             /// </summary>
             public bool IsUpArrowPress()
             {
-                return IsNewKeyPress(Keys.Up) || IsNewButtonPress(Buttons.DPadUp);
+                return _stepArrowUp.IsDue(this);
             }
             public bool IsRightArrowPress()
             {
-                return IsNewKeyPress(Keys.Right) || IsNewButtonPress(Buttons.DPadRight);
+                return _stepArrowRight.IsDue(this);
             }
             public bool IsLeftArrowPress()
             {
-                return IsNewKeyPress(Keys.Left) || IsNewButtonPress(Buttons.DPadLeft);
+                return _stepArrowLeft.IsDue(this);
             }
             public bool IsDownArrowPress()
             {
-                return IsNewKeyPress(Keys.Down) || IsNewButtonPress(Buttons.DPadDown);
+                return _stepArrowDown.IsDue(this);
             }
 
             /// <summary>
